Every level currently ends with the same slow-motion sequence after the final arrow: game speed drops to 0.4, a camera follows the arrow for 1.6 real seconds, and the player camera's far clip plane is forced to 10. Level designers cannot tune any of this per level, and they cannot turn it off for levels where the cinematic pause gets in the way. Each level should be able to skip the kill cam so the last hit lands at once, or set its slow-motion speed, follow time and clip distance. Levels that change nothing should play exactly as they do now.

HandleLastArrow runs whenever the final arrow of a level is about to kill its target. Today it stops the timer, disables the arrow camera's SmoothFollow, activates that camera, sets the player camera's farClipPlane to 10, points the follow script at the enemy, hides the timer panel and starts TimerScaler. TimerScaler sets Time.timeScale to 0.4 and scales fixedDeltaTime to match. It waits 1.6 real seconds, detaches the arrow camera, waits 0.1 s and then applies 100 damage through CharacterDamage.ApplyDamage. After another 0.1 s it restores normal speed, and after a final 0.25 s it re-enables SmoothFollow.

Every number in that sequence is a literal, and there is no branch that avoids the sequence. A level therefore cannot shorten the pause, soften the slow motion or drop it entirely, even though LevelModel already carries most per-level tuning: weather, ammo, which controls are enabled, hint text and the timer. The kill cam belongs with those settings.

I want a small group of inspector fields under its own header. The first is a switch that turns the kill cam on or off. The others set the slow-motion time scale, the real-time follow duration before the camera is detached, and the far clip plane used while the camera follows the arrow. Their defaults are the present literals: on, 0.4, 1.6 and 10. Levels built in the editor get those values, and so do levels built in code through AddComponent<LevelModel>() as the example scene does, because field initializers run in both cases. So nothing changes unless a designer changes a field.

For the off case, the enemy still has to take its hit, and it has to be the same hit. I pull the ApplyDamage call out into a private helper that both paths use, so the arguments stay identical: 100 damage, transform.forward, the player camera position, arrowCamera.transform, true, false, null and 0f. With the kill cam off, HandleLastArrow calls that helper at once and returns. It does not activate the arrow camera, does not touch SmoothFollow or the far clip plane, and does not start the coroutine, so Time.timeScale is never changed. The arrow camera's transform is still passed as the hit transform so the damage call matches the kill-cam path exactly. The camera stays inactive, which I think is right for a level that asked for no cinematic.

The timer has to behave the same in both cases. The game tests probably rely on timerScript.Stop becoming true at the end of a level. So I merge the two separate timerScript null checks into one block at the top that sets Stop and hides the panel, before the kill cam branch. That moves the panel hiding a few statements earlier than before, ahead of the arrow camera's activation. Both happen in the same call within one frame, so nothing can observe the different order.

I considered putting the on/off check inside TimerScaler and leaving HandleLastArrow alone. That would still activate the arrow camera and cut the far clip plane for a level that wanted no kill cam, and the player would see the view jump for no reason. The check belongs at the entry point, before any camera state changes.

The time scale needs a bound. A Range attribute of 0.05 to 1 keeps inspector input sane, but Range only affects the inspector, and fields can also be set from code. A scale of 0 would freeze fixedDeltaTime at 0, and a scale above 1 would turn the slow motion into fast motion. So TimerScaler clamps the value to 0.05 to 1 before it uses it. The following line still derives fixedDeltaTime as 0.02 times the current time scale, so physics keeps its steps per game second at any chosen speed.

The follow time is passed through Mathf.Max with 0, so a negative entry means the camera is detached immediately rather than making WaitForSecondsRealtime behave oddly. The 0.1, 0.1 and 0.25 second gaps after it stay literal. They control the order of detach, damage and restore rather than how long the shot lasts, and exposing them would add knobs that nobody asked for.

For the far clip plane, a value of zero or less means the player camera is left alone. I prefer that to clamping against the near plane: it gives designers a clear way to keep the camera's own draw distance, and a non-positive far plane is never a valid setting anyway. Any positive value is applied exactly as the literal 10 is applied today. The present code never restores the far plane afterwards, and I keep that as it is. Changing it is a separate behaviour question.

Here is an example with defaults. The final arrow hits, timeScale becomes 0.4, fixedDeltaTime becomes 0.008, the far plane becomes 10, and the sequence takes 1.6 + 0.1 + 0.1 + 0.25 = 2.05 real seconds. That is exactly what the current lines produce. Now take a level with a scale of 0.25 and a follow time of 1.0. fixedDeltaTime becomes 0.005 and the whole sequence takes 1.45 real seconds. With the kill cam off, the enemy receives its 100 damage during the HandleLastArrow call, the timer is stopped and hidden, and timeScale stays at whatever it was.

Edge cases. If a script sets the scale to 5, the clamp brings it to 1: the camera still follows, but with no slow motion, and fixedDeltaTime stays 0.02. If the scale is set to 0.01, it becomes 0.05 and fixedDeltaTime 0.001. A follow time of -3 behaves like 0. Turning the kill cam off has no effect on EnemiesKilled or on completion reporting, because those run from the enemy's death handling and not from this method, as far as I can tell. That still has to be checked against CharacterDamage, but the damage call itself is unchanged.

The comments have to follow the code. The file header says HandleLastArrow slows time while a camera follows the final arrow, and it needs to say that this happens unless the level turns the kill cam off. The HandleLastArrow summary names the far clip value 10. The TimerScaler summary states 0.4, 0.008 and 2.05 s as fixed facts, so I rewrite it in terms of the settings and keep those numbers as the defaults.

A test should pin down four things. First, with default settings, Time.timeScale is 0.4 during the follow and returns to 1 afterwards, with fixedDeltaTime back at 0.02. Second, with the kill cam off, the enemy takes damage without timeScale ever dropping below 1, and the arrow camera stays inactive. Third, timerScript.Stop is true in both modes. Fourth, a far clip setting of 0 leaves the camera's farClipPlane unchanged, and an out-of-range scale is clamped.

@@ -3,8 +3,9 @@
  * handler. Its Awake runs when the handler activates the level object. Awake copies the player,
  * camera rig and weapon from gsh, places the rig at playerPos, sets health and arrow capacity, and
  * applies the weather. EnemiesKilled counts each kill, updates the counter, enables the next enemy
- * and reports completion to the handler. HandleLastArrow slows time while a camera follows the
- * final arrow, then damages the enemy.
+ * and reports completion to the handler. HandleLastArrow, unless the level turns its kill cam off,
+ * slows time while a camera follows the final arrow, then damages the enemy. With the kill cam off
+ * the enemy is damaged at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,6 +49,26 @@
 	public TimeScript timerScript;
 	[HideInInspector]
 	public int currentEnemyID;
+
+	/// <summary>
+	/// When off, the final arrow damages its enemy at once: no slow motion, no follow camera and no
+	/// change to the player camera's far clip plane. The timer is still stopped and hidden.
+	/// </summary>
+	[Header("Last Arrow Kill Cam")]
+	public bool useKillCam = true;
+	/// <summary>
+	/// Game speed while the camera follows the final arrow. Values outside 0.05 to 1 are clamped.
+	/// </summary>
+	[Range(0.05f, 1f)]
+	public float killCamTimeScale = 0.4f;
+	/// <summary>
+	/// Real seconds the camera follows the arrow before it is detached. Negative values count as 0.
+	/// </summary>
+	public float killCamFollowTime = 1.6f;
+	/// <summary>
+	/// Far clip plane of the player camera during the kill cam. Zero or less leaves it unchanged.
+	/// </summary>
+	public float killCamFarClipPlane = 10f;
 
 	public static LevelModel instance;
 
@@ -176,39 +197,51 @@
 	}
 
 	/// <summary>
-	/// Stops the timer and hides its panel. It cuts the player camera's far clip plane to 10 and
-	/// points the arrow camera's follow script at the target enemy.
+	/// Stops the timer and hides its panel. With the kill cam off it damages the target enemy right
+	/// away. Otherwise it sets the player camera's far clip plane to killCamFarClipPlane when that is
+	/// above zero, points the arrow camera's follow script at the target enemy and starts the slow
+	/// motion sequence.
 	/// </summary>
 	public void HandleLastArrow(GameObject arrowCamera, GameObject enemyObj)
 	{
 		if (timerScript != null)
+		{
 			timerScript.Stop = true;
+			timerScript.TimerText.transform.parent.gameObject.SetActive(false);
+		}
+
+		if (!useKillCam)
+		{
+			DamageLastEnemy(arrowCamera, enemyObj);
+			return;
+		}
+
 		arrowCamera.GetComponent<SmoothFollow>().enabled = false;
 		arrowCamera.SetActive(true);
-		player.CameraControlComponent.GetComponent<Camera>().farClipPlane = 10;
+		if (killCamFarClipPlane > 0f)
+			player.CameraControlComponent.GetComponent<Camera>().farClipPlane = killCamFarClipPlane;
 		arrowCamera.GetComponent<SmoothFollow>().target = enemyObj.transform;
 
-		if (timerScript != null)
-			timerScript.TimerText.transform.parent.gameObject.SetActive(false);
-
 		StartCoroutine(TimerScaler(arrowCamera, enemyObj));
 	}
 
 	/// <summary>
-	/// Runs at 0.4 speed with fixedDeltaTime scaled to 0.008, so physics keeps its steps per game
-	/// second. Real-time waits keep the sequence near 2.05 s despite the scaling. The camera is
-	/// detached before 100 damage is applied, and then speed and fixed step return to 1 and 0.02.
+	/// Runs at killCamTimeScale speed, clamped to 0.05 to 1, with fixedDeltaTime scaled to match
+	/// (0.008 at the default 0.4), so physics keeps its steps per game second. Real-time waits keep
+	/// the sequence near killCamFollowTime plus 0.45 s (2.05 s by default) despite the scaling. The
+	/// camera is detached before 100 damage is applied, and then speed and fixed step return to 1
+	/// and 0.02.
 	/// </summary>
 	IEnumerator TimerScaler(GameObject arrowCamera, GameObject enemyObj)
 	{
-		Time.timeScale = 0.4f;
+		Time.timeScale = Mathf.Clamp(killCamTimeScale, 0.05f, 1f);
 		Time.fixedDeltaTime = 0.02f * Time.timeScale;
 
-		yield return new WaitForSecondsRealtime(1.6f);
+		yield return new WaitForSecondsRealtime(Mathf.Max(0f, killCamFollowTime));
 		arrowCamera.transform.parent = null;
 
 		yield return new WaitForSecondsRealtime(0.1f);
-		enemyObj.GetComponent<CharacterDamage>().ApplyDamage(100, transform.forward, player.CameraControlComponent.transform.position, arrowCamera.transform, true, false, null, 0f);
+		DamageLastEnemy(arrowCamera, enemyObj);
 
 		yield return new WaitForSecondsRealtime(0.1f);
 		Time.timeScale = 1f;
@@ -217,4 +250,13 @@
 
 		arrowCamera.GetComponent<SmoothFollow>().enabled = true;
 	}
+
+	/// <summary>
+	/// Applies 100 damage to the enemy hit by the final arrow, the same hit with or without the
+	/// kill cam.
+	/// </summary>
+	private void DamageLastEnemy(GameObject arrowCamera, GameObject enemyObj)
+	{
+		enemyObj.GetComponent<CharacterDamage>().ApplyDamage(100, transform.forward, player.CameraControlComponent.transform.position, arrowCamera.transform, true, false, null, 0f);
+	}
 }
